Updating a scoring method from another one can destroy the parameters it already holds. If the incoming parameters come from the method's own list, it ends up empty. If reading or cloning them fails part way, it keeps the new Required flag and only some of the new parameters, and listeners are told about that half-finished state.

An update should either take over everything or leave the flag and parameters as they were, with the exception still reaching the caller and no change notification raised. Updating a method from itself must keep its parameters. Successful updates should notify exactly as they do today.

The trouble sits in the order of work inside CopyParameters. It mutes list events, clears m_Parameters, and only then starts to enumerate the sequence it was given, cloning and adding as it goes. The old contents are gone before a single new value has been read, so anything odd about the sequence is paid for with data that was fine a moment earlier.

The first odd case is a sequence that depends on the very list being cleared. UpdateFrom passes method.Parameters straight through, and the Parameters property probably hands out the live list rather than a copy. If method is the same object, Clear empties the source together with the target. Take a method holding a numeric 5.0 and a string "min" and call UpdateFrom on it with itself. Today Clear brings the count to 0, the foreach finds nothing, and one reset goes out for an empty list. No exception hints that two values have vanished. A filtered query over the same list would suffer the same way, because it is evaluated only after the clear.

The second case is a failure in the middle. Suppose the target has Required false and two parameters, and the source has Required true and three parameters, the third of which throws from Clone. Today the flag is assigned first, so it becomes true and its change is announced. Then the list is cleared, two clones are added, and the exception leaves the loop. The finally block turns events back on and resets the bindings, so listeners reload a list of two new values out of three. The caller gets the exception, but the object now matches neither its former state nor the source.

That mixture matters for how the values are used. CompositeScoring picks parameters out of the list by type and position: for apex alignment it takes the first string value as the measured item and the last as the reference item. With only one string present, both lookups return the same value, so a truncated list can pass for a valid one instead of failing visibly.

The cure is to separate reading from replacing. I want one step that walks the incoming sequence and builds a finished list of clones without touching m_Parameters, and a second step that swaps the contents once that list exists. CloneParameters does the first and can be static, which makes it plain that it has no access to the instance. ReplaceParameters does the second and keeps the muting, the finally block and the single reset.

A reference check at the top of UpdateFrom would be smaller, but it would catch only the literal self-update. It would miss a query over the live list and do nothing for a Clone that throws. Backing up the old contents and restoring them in a catch block would cover failures, but it needs more code, and the self-update would still read from an already emptied list. Finishing the read before the clear handles both with one rule.

UpdateFrom needs its own reordering, because fixing the list alone would still leave the flag changed after a failure. I clone the parameters first, then assign Required, then replace the list. In the failing example the exception now leaves before either assignment: Required is still false, the two former parameters are still there, and no event has been raised. In the self-update example the cloning yields two values, the flag assignment finds no difference, and the list is refilled with those two clones, followed by one reset.

For successful updates I keep the order of notifications: a Required change if the flag differs, then one reset for the parameters. A Required listener therefore still runs before the list is replaced, as it does today. Changing that would be a different decision, and existing listeners may lean on the order.

The clone switch on CopyParameters disappears with the split. ReadFrom is the one caller that passes false, and it already holds a complete List<IValue> from the serialization source, so it can go directly to ReplaceParameters without cloning. Data without that entry still leaves the parameters alone, since the null test stays. Typing the argument as List<IValue> rather than IEnumerable<IValue> is deliberate: neither the BindingList itself nor a deferred query over it fits that type, so the old mistake cannot easily come back through this door.

Both constructors move to the same pair of calls. They gain no protection worth naming, since a constructor that throws yields no object to damage, but leaving them on an older helper would keep two ways of filling the list. Their null tests stay, so a missing sequence still means an empty list. UpdateFrom has no such test, and a null Parameters still ends in a NullReferenceException from the foreach; the difference is that it now happens before anything is altered.

I also leave alone the rule that a value which is not ICloneable, or whose clone is not an IValue, is skipped. The existing comment states it as intended behaviour, and three inputs with one such value still give two parameters. Throwing or sharing the instance instead would change results for updates that succeed today. The opening comment of the class does need correcting, because it names CopyParameters and should now say that the incoming values are complete before the list is touched.

Tests should pin the two examples. One updates a method from itself and checks that both values survive in order, with a single reset. The other uses a parameter whose Clone throws in third place and checks that the exception arrives, that the flag and old parameters are intact, and that no PropertyChanged event was seen. A third should confirm that an ordinary update with a differing flag raises the Required change first and exactly one ScoringParameters change after it. A round trip through the serializer would cover the ReadFrom path.

@@ -2,8 +2,10 @@
  * Holds a scoring method's type, its Required flag and an ordered parameter list, and reports
  * changes through PropertyChanged. Every constructor chains to the parameterless one, which hooks
  * the parameter list so that any list change is raised as a nested change of ScoringParameters.
- * CopyParameters refills the list with list events muted, then issues one reset, so a refill
- * yields a single notification instead of one per item. ScoringType is fixed at construction;
+ * New parameters are collected completely before the list is touched, so a failing source leaves
+ * the old ones in place. ReplaceParameters then refills the list with list events muted and issues
+ * one reset, so a refill yields a single notification instead of one per item. ScoringType is
+ * fixed at construction;
  * UpdateFrom changes only Required and the parameters. Serialized data, the formatted report and
  * the hash are all built from the Required flag and the parameter list.
  */
@@ -37,7 +39,7 @@
             // Parameters are cloned, so later edits to the caller's values do not reach this
             // method; a null sequence leaves the list empty.
             if (parameters != null)
-                CopyParameters(parameters, clone: true);
+                ReplaceParameters(CloneParameters(parameters));
             m_Required = required;
         }
 
@@ -52,7 +54,7 @@
             m_Required = other.Required;
             m_ScoringType = other.ScoringType;
             if (other.Parameters != null)
-                CopyParameters(other.Parameters, clone: true);
+                ReplaceParameters(CloneParameters(other.Parameters));
         }
 
         /// <summary>
@@ -73,12 +75,15 @@
         }
         internal void UpdateFrom(IScoringMethod method)
         {
+            // Cloning comes first: if it throws, neither the flag nor the parameters have changed
+            // and no event has been raised. It also makes updating a method from itself safe.
+            List<IValue> parameters = CloneParameters(method.Parameters);
             // Assigning through the property raises a Required change only if the flag actually
             // differs.
             Required = method.Required;
-            // The current parameters are replaced by clones of the given ones, while the scoring
-            // type keeps its constructed value.
-            CopyParameters(method.Parameters, clone: true);
+            // The current parameters are replaced by the clones, while the scoring type keeps its
+            // constructed value.
+            ReplaceParameters(parameters);
         }
 
         private void OnParametersListChanged(object sender, ListChangedEventArgs e)
@@ -89,37 +94,45 @@
             NotifyPropertyChanged(args);
         }
 
-        private void CopyParameters(IEnumerable<IValue> parameters, bool clone = true)
+        /// <summary>
+        /// Clones the given parameters into a new list. The list of this method is not touched, so
+        /// the sequence may be based on that list, and may fail part way without doing harm.
+        /// </summary>
+        private static List<IValue> CloneParameters(IEnumerable<IValue> parameters)
+        {
+            var clones = new List<IValue>();
+            foreach (var param in parameters)
+            {
+                // A parameter that is not ICloneable, or whose clone is not an IValue, is skipped;
+                // for example, three inputs of which one cannot be cloned leave two parameters.
+                ICloneable cloneable = param as ICloneable;
+                if (cloneable != null)
+                {
+                    IValue param2 = cloneable.Clone() as IValue;
+                    if (param2 != null)
+                        clones.Add(param2);
+                }
+            }
+            return clones;
+        }
+
+        /// <summary>
+        /// Replaces the current parameters by the given ones, which are taken over as they are.
+        /// The argument is a complete list, never a sequence that still reads from m_Parameters.
+        /// </summary>
+        private void ReplaceParameters(List<IValue> parameters)
         {
             try
             {
                 m_Parameters.RaiseListChangedEvents = false;
                 m_Parameters.Clear();
                 foreach (var param in parameters)
-                {
-                    // When cloning, a parameter that is not ICloneable, or whose clone is not an
-                    // IValue, is skipped; for example, three inputs of which one cannot be cloned
-                    // leave two parameters.
-                    if (clone)
-                    {
-                        ICloneable cloneable = param as ICloneable;
-                        if (cloneable != null)
-                        {
-                            IValue param2 = cloneable.Clone() as IValue;
-                            if (param2 != null)
-                                m_Parameters.Add(param2);
-                        }
-                    }
-                    else
-                    {
-                        m_Parameters.Add(param);
-                    }
-                }
+                    m_Parameters.Add(param);
             }
             finally
             {
-                // The finally block turns events back on even if enumeration throws, and
-                // ResetBindings raises one Reset change so listeners reload the whole list once.
+                // The finally block turns events back on in every case, and ResetBindings raises
+                // one Reset change so listeners reload the whole list once.
                 m_Parameters.RaiseListChangedEvents = true;
                 m_Parameters.ResetBindings();
             }
@@ -194,7 +207,7 @@
             // untouched.
             System.Collections.Generic.List<IValue> parameters = source.ReadKnownObject<List<IValue>>(PropertyScoringParameters, required: false);
             if (parameters != null)
-                CopyParameters(parameters, clone: false);
+                ReplaceParameters(parameters);
         }
 
         public void WriteTo(ICmSerializationTarget target)
